The shift operations on 32-bit values are the only bitwise results in the dispatcher that carry no status flags. `BitwiseNor` and `ComplementAnd` report a zero or negative result, and `Sum` and `Multiply` report carry. Both `ShiftLeft` and `ShiftRight` hand back a bare value. Code that follows a shift with a flag test has to recompute the result by hand, and the bit pushed off the end is lost.

Shift results should report zero and sign the same way the other bitwise operations do. They should also report the last bit shifted out as carry. The shifted values must stay exactly as they are today.

Today `ShiftRight` picks a branch on the right operand's `UnsignedFlag`. The unsigned branch shifts zeros in and the signed branch copies the sign. `ShiftLeft` has a single branch. Both mask the count to its low five bits and return `new Int32Value(...)` without calling `SetFlags`, so the result carries whatever a fresh value starts with, probably nothing.

`BitwiseNor` and `ComplementAnd` both compute `ZeroFlag`, or else `SignFlag` for a nonzero result with bit 31 on. `Sum` and `Multiply` compute `CarryFlag`. The shifts are the odd ones out. For a shift, the natural carry is the last bit that leaves the word, and the current code discards it completely.

I want both shifts to produce the same flag word shape:
- `ZeroFlag` when the result is zero.
- Otherwise `SignFlag` when bit 31 of the result is set.
- In addition, `CarryFlag` when the last bit shifted out was a one.

Zero taking precedence over sign matches the existing bitwise operations. It also cannot conflict here, because a zero result never has bit 31 set.

Both shifts need the same zero and sign logic plus an optional carry. So I put one small private static helper next to the flag constants. It takes the unsigned result and a carry boolean and returns the flag word. I considered folding the same helper into `BitwiseNor` and `ComplementAnd` too, but that would only reshuffle working code unrelated to the shifts, so I leave them alone. Each shift keeps its own carry computation, because the bit that falls off differs by direction:
- For a right shift by count c it is bit c−1 of the source.
- For a left shift it is bit 32−c.

A count of zero shifts nothing out, so carry is false. I guard that explicitly. This also avoids shifting by −1 or by 32: C# would mask either of those to a different amount and give a wrong bit.

The values themselves must not move. In `ShiftRight`'s signed branch I still shift `left.ToInt32()` arithmetically, then cast to uint so both branches feed one `shifted` variable. Converting back with `(int)shifted` gives exactly the int the old code built. In `ShiftLeft`, shifting `left.ToUInt32()` produces the same bit pattern as shifting the signed int, as the existing comment already says. That comment stays true and stays in place. The carry is always read from the original unsigned bits of the left operand. For a signed right shift this is still correct, because arithmetic shifting only changes what comes in at the top, not what leaves at the bottom.

Examples under the current lines, all with flags 0:
- Unsigned `ShiftRight` of 0xFFFFFFF8 by 1 gives 0x7FFFFFFC.
- Signed −7 by 1 gives −4.
- `ShiftLeft` of 0x80000001 by 1 gives 2.

Under the new lines the values are identical:
- 0x7FFFFFFC gets flags 0, because bit 0 of 0xFFFFFFF8 is clear and the result's bit 31 is clear.
- −7 is 0xFFFFFFF9, whose bit 0 is set, so the result −4 gets `SignFlag | CarryFlag`, which is 36.
- 0x80000001 << 1 loses bit 31, so 2 gets `CarryFlag`.
- 1 << 31 gives 0x80000000 with `SignFlag` only, because bit 1 of the source is clear.
- Shifting 5 by 0 gives 5 with no carry.
- A count of 33 still behaves as 1.

`Clone` already copies flags, so a duplicated shift result keeps them. Signatures and return types are unchanged, so existing callers of `ShiftLeft` compile as before. They now see a flag word where there used to be none. That is exactly the addition asked for.

The `ShiftRight` summary currently describes only the count mask and the two fill behaviours. I extend it to mention the flags.

A test should pin down:
- the unchanged values for the signed and unsigned right shift examples;
- the zero-count case with no carry;
- the left-shift carry out of bit 31;
- that a zero result such as 1 >> 1 gets `ZeroFlag` plus `CarryFlag` and not `SignFlag`.

@@ -65,6 +65,28 @@
 
         private int value;
 
+        /// <summary>
+        /// Flag word for a shift result: ZeroFlag takes precedence over SignFlag as in BitwiseNor,
+        /// and CarryFlag records that the last bit shifted out was a one.
+        /// </summary>
+        private static int ShiftFlags(uint result, bool carry)
+        {
+            int flags = 0;
+            if (result == 0)
+            {
+                flags |= ZeroFlag;
+            }
+            else if ((result >> 31) != 0)
+            {
+                flags |= SignFlag;
+            }
+            if (carry)
+            {
+                flags |= CarryFlag;
+            }
+            return flags;
+        }
+
         public override ushort ToUInt16()
         {
             return (ushort)value;
@@ -217,15 +239,27 @@
         /// <summary>
         /// The count keeps only its low five bits, so 33 shifts by 1; the unsigned branch shifts
         /// zeros in (0xFFFFFFF8 gives 0x7FFFFFFC) while the signed one copies the sign (-8 gives
-        /// -4).
+        /// -4). The result carries ZeroFlag or SignFlag, plus CarryFlag when the last bit shifted
+        /// out was set, so -7 gives -4 with SignFlag and CarryFlag.
         /// </summary>
         public static StackValue ShiftRight(StackValue left, StackValue right)
         {
+            int count = right.ToInt32() & 31;
+            uint source = left.ToUInt32();
+            uint shifted;
             if ((right.GetFlags() & UnsignedFlag) != 0)
             {
-                return new Int32Value((int)(left.ToUInt32() >> (right.ToInt32() & 31)));
-            }
-            return new Int32Value(left.ToInt32() >> (right.ToInt32() & 31));
+                shifted = source >> count;
+            }
+            else
+            {
+                shifted = (uint)(left.ToInt32() >> count);
+            }
+            // The last bit shifted out is bit count-1 of the source; a count of zero shifts nothing.
+            bool carry = count != 0 && ((source >> (count - 1)) & 1) != 0;
+            Int32Value result = new Int32Value((int)shifted);
+            result.SetFlags(ShiftFlags(shifted, carry));
+            return result;
         }
 
         public static StackValue Normalize(StackValue operand)
@@ -355,7 +389,14 @@
         {
             // Shifts by the low five bits of the count, with no unsigned variant because a left
             // shift gives the same bits either way.
-            return new Int32Value(left.ToInt32() << (right.ToInt32() & 31));
+            int count = right.ToInt32() & 31;
+            uint source = left.ToUInt32();
+            uint shifted = source << count;
+            // The last bit shifted out is bit 32-count of the source; a count of zero shifts nothing.
+            bool carry = count != 0 && ((source >> (32 - count)) & 1) != 0;
+            Int32Value result = new Int32Value((int)shifted);
+            result.SetFlags(ShiftFlags(shifted, carry));
+            return result;
         }
 
         public override sbyte ToSByte()
